The screen switcher in CameraState repeats the same teardown and setup almost word for word for the death screen, the shop, the credits and the start menu. Each copy destroys the current screen prefab, unloads unused assets, resets all six changState flags by hand, hides the gameplay cameras and menu, then loads and instantiates the next prefab. The copies have already drifted in layout and flag order, and adding a screen or changing teardown means editing four places. The transition rules should be defined once, and every screen should behave exactly as it does now.

Today Update runs a switch on appScene. Every non-gameplay case (1, 2, 3 and -1) does the same thing once its flag is false. If changState[0] is false, meaning we are not coming from gameplay, it destroys scene.gameObject and calls Resources.UnloadUnusedAssets. It then writes all six changState entries by hand, with only its own index set to true. It hides pause, mymanin and menu, loads a Transform from a "Scene/..." path into menus, destroys scene again if it still compares as non-null, instantiates the prefab into scene and clears menus. The first-frame block at the top of Update repeats the load, instantiate and clear part for "Scene/StartMenu". Case 0 and Start write the six flags by hand as well.

The problem is the duplication. The four copies differ only in the flag index and the prefab path. They have already drifted: case 2 writes index 2 before index 1, the indentation of the flag lines varies, and case 1 carries the only explanatory comment about the gameplay path. The flag indices are bare numbers, and the mapping (4 for the start menu, 5 for credits, 3 never set) lives only in a doc comment. Anyone adding a screen has to copy one of these blocks and pick an index by hand. A wrong index would silently re-run or skip a setup.

I want one place that says what entering a screen means, with the flag indices named. I will add private constants for the five indices in use: GameScreen 0, DeathScreen 1, ShopScreen 2, MenuScreen 4 and CreditScreen 5. The changState array stays public and static, and it keeps its length and its meaning. Other code reads changState[0] directly to ask whether gameplay is set up, and death_touch sets appScene to 2. Neither can change.

Four small private helpers cover the repeated steps. MarkScreen(flag) sets every changState entry to whether its index equals flag. For each caller's index that gives exactly the pattern written by hand today, and index 3 stays false because 3 is never passed. SpawnScreen(path) loads the Transform, instantiates it into scene and sets menus back to null. Both the first-frame block and every transition use it. SetMenuMusic(bool) plays the AudioSource if asked to play and it is silent, and stops it if asked to stop and it is playing. ShowScreen(flag, path) runs the whole transition in the same order as before: the first destroy guarded by changState[GameScreen], MarkScreen, hiding the three objects, the second destroy guarded by scene != null, then SpawnScreen.

I could instead fold the "if (changState[x] == false)" check into ShowScreen and let it return early. I keep the check in each case, though, because case -1 does extra work that must also run only on setup. Before spawning, it sets tutorialInGame.tutoSetActive. After spawning, it rotates the object tagged "grim". If the check lived inside the helper, case -1 would need a return value or a callback, and that is more machinery than the problem needs. With the check in each case, each case reads as "music rule, then, if not yet set up, show this screen plus any extras".

The audio rules must stay exactly as they are, because they differ by case. Case 1 stops the music every frame, outside its setup block. Cases 2, 3 and -1 start it every frame if it is silent. Case 0 stops it only inside its setup block. Each of those spots now calls SetMenuMusic with the matching argument in the same position, so the timing does not move. The comment in Start describing which cases start and stop the music stays true.

There is one ordering detail. In case -1 today, tutorialInGame.tutoSetActive is set after Resources.Load and before Instantiate. Instantiate synchronously runs Awake and OnEnable on the new prefab's components, and those components probably read that flag. So I set the flag before calling ShowScreen, which keeps it before the instantiate. Moving it ahead of the Destroy and UnloadUnusedAssets calls changes nothing observable: Destroy is deferred to the end of the frame, and assigning a static bool does not interact with either call. The grim rotation stays after the instantiate, as it is now.

Inside ShowScreen, the Resources.Load now happens after the second Destroy rather than before it. Load is synchronous and Destroy only marks the object for removal at frame end, so the loaded prefab and the instantiated clone are the same either way. The double destroy on the non-gameplay path stays. After the first Destroy the object still compares as non-null until the frame ends, so the second call runs just as it does now, and removing it would be a separate decision. I carry case 1's comment about the gameplay path into the helper, since it now applies to every screen.

Take a switch from the start menu to the shop (appScene goes from -1 to 2). The flags are false, false, false, false, true, false. Under the present lines, changState[2] is false and changState[0] is false, so scene is destroyed and assets are unloaded. The flags become false, false, true, false, false, false. The three objects are hidden, scene still compares as non-null so Destroy is called again, and Scene/Shop is instantiated. Under the new lines, SetMenuMusic(true) plays the music if it is silent, and ShowScreen(ShopScreen, "Scene/Shop") performs the same steps and leaves the same flags, because MarkScreen(2) sets only index 2.

Now take the death screen reached from gameplay (appScene goes from 0 to 1). The flags are true, false, false, false, false, false. Case 0 has already called DestroyImmediate on the scene object, so scene compares as null. Today the first destroy is skipped because changState[0] is true, the second is skipped because scene is null, the flags become false, true, false, false, false, false, and Scene/death is instantiated. ShowScreen(DeathScreen, "Scene/death") follows the same two guards in the same order and gives the same result.

Case 0 keeps its own body apart from two small substitutions. The stop-if-playing lines become SetMenuMusic(false), and the six flag writes become MarkScreen(GameScreen). Everything else stays as it is: the destroy and unload, the coroutine, the camera activation, the BroadcastMessage, the Raycast and Grim handling, and the DestroyImmediate. Start replaces its six writes with MarkScreen(MenuScreen), which gives the same pattern with only index 4 true. The comment explaining why the start menu begins marked as set up stays attached to it.

I keep the first-frame block in Update as a separate branch and only route its load and instantiate through SpawnScreen. That block must not destroy anything or touch the flags, because scene is still unassigned at that point. ShowScreen's first Destroy, guarded only by changState[GameScreen], would fail there. So the first-frame path deliberately uses only the spawning half.

A test in play mode should walk appScene through -1, 0, 1, 2, 3 and back to -1. After each step it should check four things: the changState pattern (exactly one true entry, at the named index, and index 3 never true), that exactly one screen prefab clone exists, whether the AudioSource is playing, and that the tagged grim object has a z rotation of 327 after returning to the start menu. It should also check that staying in one screen for several frames does not instantiate a second copy, and that tutorialInGame.tutoSetActive is true by the time the start menu prefab's components run.

@@ -29,6 +29,13 @@
 /// every other flag, so returning to a screen runs its setup again.
 /// </summary>
 public static bool[] changState = new bool[6];
+
+// Flag indices into changState for each screen; index 3 is never used by any screen.
+private const int GameScreen = 0;
+private const int DeathScreen = 1;
+private const int ShopScreen = 2;
+private const int MenuScreen = 4;
+private const int CreditScreen = 5;
 
 /// <summary>
 /// Starts at -1, the start menu, and OnEnable sets it back to -1.
@@ -120,14 +127,9 @@
 	void Start () {
     // Menu music: cases -1, 2 and 3 start it if it is not playing, and cases 0 and 1 stop it.
     audio = this.transform.GetComponent<AudioSource>();
-    changState[0] = false;
-    changState[1] = false;
-    changState[2] = false;
-    changState[3] = false;
     // The start menu is marked as already set up because the first Update instantiates it itself;
     // without this, case -1 would destroy that copy and build a second one on the first frame.
-    changState[4] = true;
-    changState[5] = false;
+    MarkScreen(MenuScreen);
    
     
    
@@ -145,9 +147,7 @@
         // Runs on the first Update after each OnEnable; menus is cleared once the copy exists.
         if (itIsTheFirstTime)
         {
-            menus= Resources.Load <Transform>("Scene/StartMenu");
-            scene=Instantiate(menus) as Transform ;
-            menus =null;
+            SpawnScreen("Scene/StartMenu");
             itIsTheFirstTime = false;
         }
         
@@ -167,16 +167,8 @@
                             Resources.UnloadUnusedAssets();
                         }
                     tutorial.gameObject.SetActive(true);
-                    if (audio.isPlaying)
-                    {
-                        audio.Stop();
-                    }
-                    changState[0] = true;
-                    changState[1] = false;
-                    changState[2] = false;
-                    changState[3] = false;
-                    changState[4] = false;
-                    changState[5] = false;
+                    SetMenuMusic(false);
+                    MarkScreen(GameScreen);
                     // Runs alongside the rest of this setup and finishes once menu becomes active
                     // below.
                     StartCoroutine(checkActivation());
@@ -224,153 +216,37 @@
             	case 1:
                     // Unlike the other cases, this stop check sits outside the setup block, so it
                     // runs every frame while appScene is 1.
-                    if (audio.isPlaying)
-                    {
-                        audio.Stop();
-                    }
-		            if(changState[1] == false)
-                    {
-
-                        // When coming from any screen but gameplay, the current screen prefab is
-                        // destroyed and unused assets are unloaded. When coming from gameplay,
-                        // case 0 has already destroyed it, so scene compares as null below.
-                        if (changState[0] == false)
-                        {
-                            Destroy(scene.gameObject);
-                            Resources.UnloadUnusedAssets();
-                        }
-                           changState[0] = false;
-                            changState[1] = true;
-                            changState[2] = false;
-                            changState[3] = false;
-                            changState[4] = false;
-                            changState[5] = false;
-               
-                        pause.gameObject.SetActive(false);
-                        mymanin.gameObject.SetActive(false);
-                        menu.gameObject.SetActive(false);
-                        
-               
-                        menus = Resources.Load <Transform>("Scene/death");
-                        if (scene != null)
-                        {                        
-                            Destroy(scene.gameObject);
-                        }
-                        // Instantiate returns the clone's Transform when given a Transform prefab,
-                        // so the cast keeps the reference that later cases destroy.
-                        scene = Instantiate(menus) as Transform ;
-                        menus =null;
+                    SetMenuMusic(false);
+		            if(changState[DeathScreen] == false)
+                    {
+                        ShowScreen(DeathScreen, "Scene/death");
                     }
 		        break;
 		        case 2:
-                    if (audio.isPlaying == false)
-                    {
-                        audio.Play();
-                    }
-                    if(changState[2] == false)
-                    {
-                        if (changState[0] == false)
-                        {
-                            Destroy(scene.gameObject);
-                            Resources.UnloadUnusedAssets();
-                        }
-                           changState[0] = false;
-                            changState[2] = true;
-                            changState[1] = false;
-                            changState[3] = false;
-                            changState[4] = false;
-                            changState[5] = false;
-               
-                        pause.gameObject.SetActive(false);
-                        mymanin.gameObject.SetActive(false);
-                        menu.gameObject.SetActive(false);
-                        
-               
-                        menus = Resources.Load <Transform>("Scene/Shop");
-                        if (scene != null)
-                        {
-
-                            Destroy(scene.gameObject);
-                            
-                        }
-                        scene = Instantiate(menus) as Transform ;
-                        menus =null;
+                    SetMenuMusic(true);
+                    if(changState[ShopScreen] == false)
+                    {
+                        ShowScreen(ShopScreen, "Scene/Shop");
                     }
 		        break;
             case 3:
-                        if (audio.isPlaying == false)
-                    {
-                           audio.Play();
-                    }
+                    SetMenuMusic(true);
 		           // The credits screen tracks its setup with flag index 5, not 3.
-		           if(changState[5] == false)
-                    {
-                        if (changState[0] == false)
-                        {
-                            Destroy(scene.gameObject);
-                            Resources.UnloadUnusedAssets();
-                        }
-                          changState[0] = false;
-                            changState[1] = false;
-                            changState[2] = false;
-                            changState[3] = false;
-                            changState[4] = false;
-                            changState[5] = true;
-               
-                        pause.gameObject.SetActive(false);
-                         mymanin.gameObject.SetActive(false);
-                         menu.gameObject.SetActive(false);
-                        
-               
-                        menus = Resources.Load <Transform>("Scene/Credit");
-                        if (scene != null)
-                        {
-                            
-                            Destroy(scene.gameObject);
-                            
-                        }
-                        scene = Instantiate(menus) as Transform ;
-                        menus =null;
+		           if(changState[CreditScreen] == false)
+                    {
+                        ShowScreen(CreditScreen, "Scene/Credit");
                     }
 		        break;
 		        
 
                 case -1:
-                        if (audio.isPlaying == false)
-                    {
-                           audio.Play();
-                    }
-		           if(changState[4] == false)
-                    {
-                        if (changState[0] == false)
-                        {
-                            Destroy(scene.gameObject);
-                            Resources.UnloadUnusedAssets();
-                        }
-                        
-                            changState[0] = false;
-                            changState[1] = false;
-                            changState[2] = false;
-                            changState[3] = false;
-                            changState[4] = true;
-                            changState[5] = false;
-               
-                        pause.gameObject.SetActive(false);
-                         mymanin.gameObject.SetActive(false);
-                         menu.gameObject.SetActive(false);
-                        
-               
-                        menus = Resources.Load <Transform>("Scene/StartMenu");
-                        // Sets the tutorial flag again so it is active for the next game.
+                    SetMenuMusic(true);
+		           if(changState[MenuScreen] == false)
+                    {
+                        // Sets the tutorial flag again so it is active for the next game; it is
+                        // set before the start menu prefab is instantiated.
                         tutorialInGame.tutoSetActive = true;
-                        if (scene != null)
-                        {
-                            
-                            Destroy(scene.gameObject);
-                            
-                        }
-                        scene= Instantiate(menus) as Transform ;
-                        menus =null;
+                        ShowScreen(MenuScreen, "Scene/StartMenu");
                         // Sets the z rotation of the object tagged "grim" to 327 degrees each time
                         // the start menu is set up.
                         GameObject grimo = GameObject.FindGameObjectWithTag("grim");
@@ -386,6 +262,72 @@
 	
 
 
+	/// <summary>
+	/// Leaves the current screen and shows the prefab at prefabPath, marking flag as set up.
+	/// When coming from any screen but gameplay, the current screen prefab is destroyed and unused
+	/// assets are unloaded. When coming from gameplay, case 0 has already destroyed it, so scene
+	/// compares as null and neither destroy runs.
+	/// </summary>
+	private void ShowScreen(int flag, string prefabPath)
+	{
+		if (changState[GameScreen] == false)
+		{
+			Destroy(scene.gameObject);
+			Resources.UnloadUnusedAssets();
+		}
+		MarkScreen(flag);
+
+		pause.gameObject.SetActive(false);
+		mymanin.gameObject.SetActive(false);
+		menu.gameObject.SetActive(false);
+
+		if (scene != null)
+		{
+			Destroy(scene.gameObject);
+		}
+		SpawnScreen(prefabPath);
+	}
+
+	/// <summary>
+	/// Loads the screen prefab at prefabPath and instantiates it into scene. Instantiate returns
+	/// the clone's Transform when given a Transform prefab, so the cast keeps the reference that
+	/// later screens destroy.
+	/// </summary>
+	private void SpawnScreen(string prefabPath)
+	{
+		menus = Resources.Load <Transform>(prefabPath);
+		scene = Instantiate(menus) as Transform ;
+		menus = null;
+	}
+
+	/// <summary>
+	/// Sets the flag of the given screen and clears every other flag, so returning to any other
+	/// screen runs its setup again.
+	/// </summary>
+	private static void MarkScreen(int flag)
+	{
+		for (int i = 0; i < changState.Length; i++)
+		{
+			changState[i] = (i == flag);
+		}
+	}
+
+	/// <summary>
+	/// Starts the menu music if playing is true and it is silent, or stops it if playing is false
+	/// and it is playing.
+	/// </summary>
+	private void SetMenuMusic(bool playing)
+	{
+		if (playing && audio.isPlaying == false)
+		{
+			audio.Play();
+		}
+		else if (!playing && audio.isPlaying)
+		{
+			audio.Stop();
+		}
+	}
+
 	private IEnumerator checkActivation()
 	{
 		// Polls every 0.1 s until menu and all its parents are active, then clears justEnabled on
